Sorting zones with Trier_id_classement_champs puts them in the wrong order as soon as keys contain numbers of different lengths: "10" lands before "9", and "Zone 10" before "Zone 2". The numbers inside a key should count as numbers, with the remaining text still ordered by the current culture. Zones with equal keys should keep the order they already had. A zone without a key should come first instead of making the sort fail. If a sort does fail, the message stays as today, but the caller's list must be left untouched. Existing calls must keep working unchanged.

The sort is a single call to List.Sort with a lambda that runs string.CompareTo on the two id_classement_champs values. That is a culture-aware text comparison, so it settles a pair of keys at the first character that matters and never sees that a run of digits forms a number. The comment above the method says as much: "10" comes before "9" because '1' precedes '9'. The property is named as a ranking key, so this is probably not the order anyone wants to read.

A small list shows it. With the keys "10", "9" and "1", the present comparison yields "1", "10", "9". With "Zone 10" and "Zone 2", the shared "Zone " is equal, then '1' meets '2' and "Zone 10" goes first. Keys padded to one width, such as "0009" and "0010", already come out right, which means the fault only appears once the numbers differ in length.

The obvious small fix is to parse both keys as integers and compare those. I reject it because the key is an unchecked string: "Zone 2" or "1.10" would not parse, and a very long run of digits would overflow. A mixed rule, numeric when both keys parse and textual otherwise, is worse, since it can produce "9" before "10", "10" before "1a" and "1a" before "9" all at once. A comparison that contradicts itself like that leaves the sort with no correct answer.

So I compare the keys group by group, where a group is either a run of the digits 0 to 9 or a run of anything else. Two digit groups compare by value, two text groups compare as text, and the first pair that differs decides. When one key runs out of groups first, it comes first, just as a prefix does in a text comparison today. "9" against "10" is then one pair of digit groups and 9 wins. "Zone 2" against "Zone 10" ties on "Zone " and is settled by 2 against 10.

For the value of a digit group I avoid parsing altogether. After trimming leading zeros, the longer string is the larger number, and two strings of equal length can be compared character by character. There is no upper limit to worry about, and a group made only of zeros trims to nothing, which correctly makes it the smallest.

Text groups need more care than they first seem to. If I called CompareTo on each group, "a2" and "A1" would be decided by the case of the letter before the numbers were even reached, whereas the present comparison weighs letters and digits first and treats case as a detail. I therefore compare text groups under the current culture while ignoring case and accents. That needs CompareInfo and CompareOptions, hence the System.Globalization import.

Ignoring those details means some different keys tie after the group pass: "a1" and "A1", or "07" and "7". For these I fall back to the same CompareTo used today on the whole key. "07" and "7" have equal values, so the fallback places "07" first, because '0' precedes '7', exactly as now. Only keys that this plain comparison also calls equal remain true ties.

A digit group can also meet a text group, as in "1" against "a" or "1" against "(b)". A flat rule that digits always come first would push keys starting with a symbol behind the numbers, although symbols normally sort ahead of digits in a culture comparison. Instead I compare the text group with "0" under the same options: if it sorts below, it goes before every number, otherwise after every number. Because the same ordering governs text groups among themselves, the rule stays consistent across three or more keys.

List.Sort is not stable, so zones sharing a key may swap places, and sorting an already sorted list can still shuffle them. I sort a list of positions instead of the zones and use the position as the last criterion. LINQ's OrderBy is stable too and would be shorter, but it would need a comparer object, and it would let a failed comparison surface as the raw exception. List.Sort wraps it in its own exception, so staying with it keeps the kind of message the box shows.

Working on positions also deals with failure. At present, an exception in the middle of the sort is shown and dropped while the list may be half rearranged, and the catch comment admits that the order is not guaranteed. With a snapshot of the zones and a separate list of positions, the caller's list is only written once the whole order is known. If a comparison throws, the message box still appears and the list is as it was passed.

Null keys deserve an explicit choice because today's outcome depends on which side the item falls. On the right, CompareTo(null) returns a positive value and the null key sorts first; on the left, the call throws and the user gets a message. I keep the first outcome and apply it to both sides, through string.Compare, which accepts nulls. An empty string comes after null and ahead of any key with content. A null element in the list is a different matter: it still throws when it is compared, and so still reaches the message box.

Some consequences are worth accepting knowingly. "1.5" and "1.25" are read as sections, so "1.5" comes first, where the text comparison puts "1.25" first; that is right for numbered headings and wrong for decimals, and a key named for ranking probably holds the former. A minus sign is plain text, so negative numbers are not understood. Keys whose punctuation differs before a number are settled by that punctuation, not by the number after it.

For callers the signature stays the same, ref parameter included, and the same List instance is reordered in place. The client record holds its zones as a List of this class in CtrlElec_Zones, which fits without any adjustment. The new helpers are private and static, so the set of public properties does not grow. What callers do notice is the new order, which is the purpose; any place that relies on the textual order, for instance a search that assumes it, still has to be checked.

Tests should pin the order of "10", "9", "1" as "1", "9", "10", along with "Zone 2" before "Zone 10", "1.9" before "1.10", "A1" before "a2", and "07" before "7". A digit run too long for any integer type should sort after a shorter one. Two zones with the same key and different ClefComposant values should keep their input order, and a null key should come first from either end of the list. The failure path goes through a modal box, so checking by hand that a null element leaves the list untouched is probably the practical route.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of plain string values, each behind a get/set property with its own backing
- * field, and offers a static helper that sorts a list of such records by id_classement_champs as
- * text. No setter checks or transforms its input, so null, empty or duplicate values are stored as
- * given. Beyond storage, the only behaviour is the sort, which reorders the caller's list in place
- * and shows any failure in a message box instead of throwing.
+ * field, and offers a static helper that sorts a list of such records by id_classement_champs,
+ * reading the digits inside a key as whole numbers and the rest as text. No setter checks or
+ * transforms its input, so null, empty or duplicate values are stored as given. Beyond storage, the
+ * only behaviour is the sort and the key comparison behind it. The sort reorders the caller's list
+ * in place and shows any failure in a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace Torlavo.Virtualisation
@@ -14,7 +16,8 @@
 	public class C_Z_Control_Elec_Zones
 	{
 		/// <summary>
-		/// Sort key for Trier_id_classement_champs; it is compared as text, not as a number.
+		/// Sort key for Trier_id_classement_champs. It is stored as text, but each group of digits in
+		/// it counts as a whole number when keys are compared.
 		/// </summary>
 		private string _id_classement_champs;
 
@@ -31,27 +34,145 @@
 		}
 
 		/// <summary>
-		/// Sorts the passed list in place by id_classement_champs using string.CompareTo, which
-		/// compares by the current culture, so number-like keys sort by their characters: "10"
-		/// comes before "9" because '1' precedes '9'. Items with equal keys may end up in any
-		/// relative order, since List.Sort is not stable.
+		/// Sorts the passed list in place by id_classement_champs in the order given by
+		/// Comparer_cles_classement, so "9" comes before "10" and "Zone 2" before "Zone 10". A null
+		/// key sorts ahead of every other key. Items whose keys compare as equal keep the order they
+		/// had in the list. If the sort fails, the list is left as it was passed.
 		/// </summary>
 		public static void Trier_id_classement_champs(ref List<C_Z_Control_Elec_Zones> _liste)
 		{
 			try
 			{
-				// If the left-hand item has a null key, CompareTo is called on null and throws. A
-				// null on the right only makes that item sort first, because CompareTo(null)
-				// returns a positive value. A null element in the list also throws.
-				_liste.Sort((C_Z_Control_Elec_Zones _item1, C_Z_Control_Elec_Zones _item2) => _item1.id_classement_champs.CompareTo(_item2.id_classement_champs));
+				// The sort works on positions, not on the list itself: the position settles ties,
+				// and the list is only written once the whole order is known. A null element in
+				// the list still throws when it is compared.
+				C_Z_Control_Elec_Zones[] _source = _liste.ToArray();
+				List<int> _positions = new List<int>(_source.Length);
+				for (int i = 0; i < _source.Length; i++)
+				{
+					_positions.Add(i);
+				}
+				_positions.Sort((int _position1, int _position2) =>
+				{
+					int _ordre = Comparer_cles_classement(_source[_position1].id_classement_champs, _source[_position2].id_classement_champs);
+					return (_ordre != 0) ? _ordre : _position1.CompareTo(_position2);
+				});
+				for (int i = 0; i < _source.Length; i++)
+				{
+					_liste[i] = _source[_positions[i]];
+				}
 			}
 			catch (Exception ex)
 			{
 				// Any exception is shown in a modal information box with an empty title and is
-				// then dropped, so the caller gets no signal and the order of the list afterwards
-				// is not guaranteed.
+				// then dropped, so the caller gets no signal. The list still has the order it was
+				// passed in, because nothing is written to it before the sort has finished.
 				Interaction.MsgBox(ex.Message, MsgBoxStyle.Information, "");
 			}
+		}
+
+		/// <summary>
+		/// Compares two sort keys group by group, where a group is either a run of the digits 0 to 9
+		/// or a run of other characters. The first pair of groups that differs decides, and a key
+		/// that runs out of groups first comes first. Keys that differ only in leading zeros, case
+		/// or accents tie on that pass and are then compared as plain text. A null key comes first.
+		/// </summary>
+		private static int Comparer_cles_classement(string _cle1, string _cle2)
+		{
+			if (_cle1 == null || _cle2 == null)
+			{
+				return string.Compare(_cle1, _cle2);
+			}
+			int _debut1 = 0;
+			int _debut2 = 0;
+			while (_debut1 < _cle1.Length && _debut2 < _cle2.Length)
+			{
+				string _groupe1 = Lire_groupe(_cle1, _debut1);
+				string _groupe2 = Lire_groupe(_cle2, _debut2);
+				int _ordre = Comparer_groupes(_groupe1, _groupe2);
+				if (_ordre != 0)
+				{
+					return _ordre;
+				}
+				_debut1 += _groupe1.Length;
+				_debut2 += _groupe2.Length;
+			}
+			if (_debut1 < _cle1.Length)
+			{
+				return 1;
+			}
+			if (_debut2 < _cle2.Length)
+			{
+				return -1;
+			}
+			return _cle1.CompareTo(_cle2);
+		}
+
+		/// <summary>
+		/// Returns the longest run starting at _debut that is made only of digits or only of other
+		/// characters. _debut must lie inside the key, so the result is never empty.
+		/// </summary>
+		private static string Lire_groupe(string _cle, int _debut)
+		{
+			bool _chiffres = Est_chiffre(_cle[_debut]);
+			int _fin = _debut + 1;
+			while (_fin < _cle.Length && Est_chiffre(_cle[_fin]) == _chiffres)
+			{
+				_fin++;
+			}
+			return _cle.Substring(_debut, _fin - _debut);
+		}
+
+		private static bool Est_chiffre(char _caractere)
+		{
+			return _caractere >= '0' && _caractere <= '9';
+		}
+
+		/// <summary>
+		/// Compares two groups returned by Lire_groupe. When only one of them is a number, the text
+		/// group goes before all numbers if it sorts below "0", and after all numbers otherwise.
+		/// </summary>
+		private static int Comparer_groupes(string _groupe1, string _groupe2)
+		{
+			bool _nombre1 = Est_chiffre(_groupe1[0]);
+			bool _nombre2 = Est_chiffre(_groupe2[0]);
+			if (_nombre1 && _nombre2)
+			{
+				return Comparer_nombres(_groupe1, _groupe2);
+			}
+			if (_nombre1)
+			{
+				return (Comparer_textes(_groupe2, "0") < 0) ? 1 : -1;
+			}
+			if (_nombre2)
+			{
+				return (Comparer_textes(_groupe1, "0") < 0) ? -1 : 1;
+			}
+			return Comparer_textes(_groupe1, _groupe2);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value without parsing them, so their length is not limited.
+		/// </summary>
+		private static int Comparer_nombres(string _nombre1, string _nombre2)
+		{
+			// Without leading zeros, the longer run is the larger number.
+			string _valeur1 = _nombre1.TrimStart('0');
+			string _valeur2 = _nombre2.TrimStart('0');
+			if (_valeur1.Length != _valeur2.Length)
+			{
+				return _valeur1.Length.CompareTo(_valeur2.Length);
+			}
+			return string.CompareOrdinal(_valeur1, _valeur2);
+		}
+
+		/// <summary>
+		/// Compares two texts by the current culture, leaving case and accents aside so that they do
+		/// not outweigh a number further on in the key.
+		/// </summary>
+		private static int Comparer_textes(string _texte1, string _texte2)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.Compare(_texte1, _texte2, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
 		}
 
 		private string _ClefComposant;
